Filling and redrawing lists of video walls does more work per entry than it needs to. Creating an entry from a wall asks that wall for its server again and again while the wall is in use, and each request for the entry's display string formats a fresh copy even when nothing has changed. With many walls this adds up. Make both cheaper. Titles, flags and display texts must stay as they are, including after a switch of display language. It is acceptable for repeated display requests to return the same string instance.

Two pieces of work here scale with the number of entries. The constructor that takes a VideoWall runs once per wall whenever a list is built, and ToString runs whenever something asks an entry for its text, which for a list entry is probably on display and on text search. Neither is expensive once, but both repeat work whose answer is already known, so that is where I want to save.

In the constructor, the callback passed to Use reads w.Server separately for each thing it needs. With a server present that is five reads: two for the title, one for ServerDisconnected and two for VideoWallMissing. With no server it is three. The wall also carries a ServerIdentifier, so Server is probably resolved by some kind of lookup instead of being a plain field; that still has to be checked. Even if it is a cheap getter, one read is enough, and the code is easier to follow that way.

Reading once also removes an inconsistency. Today the null test and the member access that follows it are separate reads, so if the server could go away between them, the access would fail on null, or the title and the flags would describe different moments. Whether Use rules that out depends on what it guarantees. With a single local, the title and both flags always come from the same answer, and I do not need to rely on that guarantee.

The placeholder title for an unknown server is a resource text and needs nothing from the wall. I fetch it after Use returns, keyed on ServerDisconnected, so the callback does only what requires the wall. I test the flag and not whether ServerTitle is null, because a connected server could have a null title, and today such a title is passed through as it is. The FindVideoWall call stays inside the callback, since it works on the live server, and it still runs only when there is one.

Take a wall with identifier 7 whose server is titled "Site A" and does not report that wall. Under the present lines Server is read five times, ServerTitle becomes "Site A", ServerDisconnected is false and VideoWallMissing is true. Under the new lines Server is read once and the three values are identical. For a wall whose Server is null, the present lines read it three times and give the placeholder title, ServerDisconnected true and VideoWallMissing false. The new lines read it once; VideoWallMissing is never assigned and keeps its default of false, and the placeholder is filled in afterwards. IsEnabled is still derived last, from the same two flags.

ToString is the other half. It calls string.Format on every request, which parses the format and allocates a new string although the titles do not change after construction. The simplest remedy would be to build the text once in the constructors, but that would be wrong here: the format and the additional text come from the resources at the time of the call, so a language switch after construction would leave old text on display. It would also charge every entry for a text that may never be requested.

I considered remembering the current UI culture alongside the text and rebuilding when it differs. That would save the resource lookup as well, but it assumes that this culture alone decides which resource text comes back, and a resource class can be given a culture of its own. Comparing the fetched format and additional text with the ones last used avoids that assumption. The lookups remain, and only the formatting and its allocation go away. When the resources hand back the same string instances, which they probably do, the comparison is little more than a reference check.

For an entry with server title "Site A" and wall title "Lobby", two successive calls to ToString now format twice and produce two equal strings. With the change the first call formats and remembers the result, and the second returns that same instance. If the format text differs on a third call, the comparison fails and the text is rebuilt from the new format. The price is one small object and one retained string per entry that has been displayed, which I find reasonable for list entries.

The remembered format, additional text and result belong together. If they sat in three separate fields, two threads calling ToString around a language switch could pair one thread's inputs with another's result. I therefore keep them in one small object with readonly fields and replace the reference as a whole. The worst outcome of a race is then that the text is formatted twice, and no lock is needed.

Tests should pin down the three constructor outcomes: server present and wall found, server present and wall missing, and no server, each with its title, flags and IsEnabled. If Server can be substituted, a count of one read is worth asserting. For ToString, two calls should return the same instance while the resources are unchanged, and a call after a language switch should match a fresh format with the new texts. The comment at the head of the file should also mention the reuse, so that nobody later makes the titles changeable without taking it into account.

@@ -2,7 +2,8 @@
  * Bindable list entry describing a video wall and its server, with flags for a disconnected server
  * or a wall the server does not report. IsEnabled is derived from those flags in either
  * constructor. AddionalText and ToString turn the flags into display text taken from the
- * resources.
+ * resources. ToString keeps the text it built last and reuses it for as long as the resource
+ * texts it was built from stay the same.
  */
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Application.Properties;
@@ -14,6 +15,10 @@
 
     public class VideoWallItem : NotifyPropertyChanged
     {
+        // The text ToString built last, or null before its first call. The titles are only set
+        // during construction, so just the resource texts can make it outdated.
+        private DisplayText lastDisplayText;
+
         public VideoWallItem(int videoWallIdentifier,
                              System.Guid serverIdentifier,
                              string title,
@@ -36,16 +41,29 @@
         {
             videoWall.Use((VideoWall w) =>
             {
+                // Read only once, so that the title and both flags describe the same server.
+                var server = w.Server;
+
                 VideoWallIdentifier = w.Identifier;
                 ServerIdentifier = w.ServerIdentifier;
                 Title = w.Title;
-                // A null server is treated as disconnected and shown with a placeholder title.
-                ServerTitle = w.Server != null ? w.Server.Title : Resources.STR_VideoWallItem_ServerTitle_Unknown;
-                ServerDisconnected = w.Server == null;
-                // Only checked when a server exists, so this constructor never marks a wall as
-                // both disconnected and missing.
-                VideoWallMissing = w.Server != null && w.Server.FindVideoWall(w.Identifier) == null;
+                ServerDisconnected = server == null;
+
+                if (server != null)
+                {
+                    ServerTitle = server.Title;
+                    // Only checked when a server exists, so this constructor never marks a wall
+                    // as both disconnected and missing.
+                    VideoWallMissing = server.FindVideoWall(w.Identifier) == null;
+                }
             });
+
+            // A null server is treated as disconnected and shown with a placeholder title. The
+            // placeholder does not depend on the wall, so it is fetched after the wall is used.
+            if (ServerDisconnected)
+            {
+                ServerTitle = Resources.STR_VideoWallItem_ServerTitle_Unknown;
+            }
 
             IsEnabled = !ServerDisconnected && !VideoWallMissing;
         }
@@ -87,7 +105,37 @@
         /// The arguments are the server title, the wall title and the additional text, in that
         /// order.
         /// </summary>
-        public override string ToString() => 
-            string.Format(Resources.STR_VideoWallItem_ToString_Format, ServerTitle, Title, AddionalText);
+        public override string ToString()
+        {
+            string format = Resources.STR_VideoWallItem_ToString_Format;
+            string addionalText = AddionalText;
+
+            // The resource texts can change with the display language, so they are compared on
+            // every call and the text is only formatted again when one of them differs.
+            DisplayText displayText = lastDisplayText;
+            if (displayText == null || displayText.Format != format || displayText.AddionalText != addionalText)
+            {
+                displayText = new DisplayText(format, addionalText,
+                                              string.Format(format, ServerTitle, Title, addionalText));
+                lastDisplayText = displayText;
+            }
+            return displayText.Text;
+        }
+
+        // Keeps a formatted text together with the resource texts it was built from, so that they
+        // are always replaced as a whole.
+        private sealed class DisplayText
+        {
+            public readonly string Format;
+            public readonly string AddionalText;
+            public readonly string Text;
+
+            public DisplayText(string format, string addionalText, string text)
+            {
+                Format = format;
+                AddionalText = addionalText;
+                Text = text;
+            }
+        }
     }
 }
